Energy, cost and CO2e per production interval do not add up to what was measured. A stop shorter than a minute is charged either a whole minute's reading or a second helping of one already counted, and a reading stamped at midnight lands on both sides of it. Waste is therefore overstated and production understated. Each reading should count once, divided by time between the intervals its minute spans. Time without readings should show zero instead of a guess, a reading stamped at the range's end should belong to no interval, and a missing price or CO2e factor should not abort the load.

The figures on the status timeline and in the stop list both come from one calculation per interval: pick the kWh samples that belong to the interval, pick the matching CO2e factors and prices, and sum. The trouble is in how samples are picked. A sample is treated as a point in time, so it belongs wholly to whichever interval contains its timestamp, however little of the interval it really describes.

The code already says how long a sample lasts. When an interval holds no sample, it takes the last one before the start, multiplies it by the interval's seconds and divides by 60. That only makes sense if a sample is the energy of one minute, and if that minute runs forward from the timestamp. The normal path ignores this and takes samples whole, so the two paths disagree about what a sample is.

Take samples of 2.0 kWh at 08:00, 08:01 and 08:02, and intervals 08:00:00–08:00:20, 08:00:20–08:00:50 and 08:00:50–08:02:00. Today the first interval contains the 08:00 sample and gets 2.0. The second contains none, so it borrows the same sample and gets 2.0 * 30 / 60 = 1.0. The third contains 08:01 and gets 2.0. Together that is 5.0 kWh for two minutes in which 4.0 were measured.

Splitting by time gives the first interval 2.0 * 20 / 60, about 0.67, and the second 1.0. The third gets the remaining ten seconds of the first minute, about 0.33, plus the whole 08:01 sample, so about 2.33. The sum is 4.0, which is the measured amount. The middle interval keeps its figure; what changes is that its neighbours no longer claim the same energy.

The opposite case is just as wrong. A stop from 08:00:50 to 08:01:10 contains the 08:01 timestamp, so it is charged 2.0 kWh for twenty seconds. With the split it gets ten seconds of each of two minutes, about 0.67. Short stops are where this hurts most, because one misplaced sample is large compared with what the stop really used.

Midnight is a third form of the same fault. The end is normally pulled back by a millisecond so a sample on the boundary counts only in the next interval, but an end at 00:00:00 keeps its full value. Since Between includes both bounds, an interval ending at midnight and the one starting there both take the 00:00 sample. In a range of several days that can happen at every day change.

I could patch these one at a time: pull midnight back as well, and subtract whatever the borrowing path takes from the previous interval. That second part is awkward, because the neighbour has already been summed and its stop item already stored. Weighting every sample by the fraction of its minute inside the interval needs no knowledge of neighbours, and it removes all three faults with one rule. Adjacent intervals share an edge, so their fractions of any one minute add up to one.

The rule is half-open. The covered part starts at the later of the sample's timestamp and the interval's start, and ends at the earlier of the two ends; if nothing is left between them the fraction is zero. A sample stamped exactly at an interval's end therefore contributes nothing there, at midnight or any other time, and the millisecond adjustment is no longer needed for picking samples. Letting Between return such a boundary sample is harmless, as its weight is zero.

The lookup has to begin one minute before the interval, or a sample that starts earlier and reaches in would be missed. The CO2e factors and prices need that same earlier start, since the products align on keys and a kWh share without its factor would silently drop out. The factors and prices themselves stay unweighted: the kWh side already carries the fraction, and weighting both would apply it twice.

This also removes a way for the load to fail. The borrowing path indexes the CO2e and price series with the exact kWh timestamp, and an indexer on a missing key throws. That happens inside a unit's task, so it probably surfaces from the wait on all tasks and takes the other units down with it. With key alignment everywhere, a timestamp without a price adds no cost and one without a factor adds no emission, while its kWh still counts.

There is a visible consequence for gaps. Today an interval with no samples borrows the last one however old it is, and scales it up: an hour without data after a 2.0 sample shows 2.0 * 3600 / 60 = 120 kWh. None of that was measured. Because production is the total minus the waste, an invented amount on a stop comes straight out of production. After the change only the rest of the last sample's own minute can reach into the gap, and the remainder is zero. I think that is the honest figure for a sum of measurements.

The end of the whole range behaves differently too. A last interval ending at midnight currently takes the sample stamped there; under the new rule that sample describes the minute after the range and belongs to no interval. If the total kWh is loaded with that sample included, which still has to be checked, it ends up on the production side of the subtraction. That is at most one sample per unit, and I prefer it to an exception at the edge that would bring the midnight fault back.

The assumption to confirm is that the kWh source really delivers one sample per minute. The division by 60 already depends on it, so I am not adding a new premise, but I am leaning on it in more places. I give the sample length a name so there is one place to look if the cadence ever changes. Deriving the length from the distance to the next sample is tempting, but it would stretch the last sample before a gap across the whole gap, thinning out a minute's energy over hours.

Tests should pin the three-interval example, checking each value and that they sum to 4.0, and the twenty-second stop across a minute mark. A sample at 00:00 between two intervals should appear only in the later one. A stop lying entirely in a gap should carry zero kWh, cost and emission, and a short stop whose sample has no price should load with zero cost and its proper kWh. A stop that starts and ends on whole minutes away from midnight is a useful control, since with a sample every minute its figure should come out as it does today. Comparisons need a small tolerance, because thirds of a minute do not come out exact in doubles.

@@ -1,7 +1,8 @@
 /*
  * Loads stop and status data for every producing unit over a date range and rolls it up into
  * totals. A background task per unit builds OEE intervals for the range and adds up kWh, CO2e and
- * cost inside each one. It then sorts each interval into a coloured status timeline entry and, for
+ * cost inside each one, splitting a kWh sample by time between the intervals its minute spans. It
+ * then sorts each interval into a coloured status timeline entry and, for
  * stops, a stop item. Stop items are grouped by stop code name per unit, and again across all
  * units once every task has finished. Production totals come from the totals already in data minus
  * this waste.
@@ -19,6 +20,9 @@
 {
     public partial class PowerCalculator : IPowerCalculator
     {
+		// Length of time that one kWh sample stands for, counted forward from its timestamp.
+		private const double kWhSampleLengthInSeconds = 60;
+
 		private void LoadProductionIntervals(DateTime startDate, DateTime endDate)
 		{
 			// One task per unit; every slot is filled by the loop, because Task.WaitAll needs a
@@ -32,6 +36,7 @@
 				// brushes at once.
 				tasks[i++] = Task.Run(() =>
 				{
+					// Each sample holds the energy used in the minute that starts at its timestamp.
 					var kwh = CreateTimeSerie(producingUnitData.KiloWattHourValues);
 
 					var intervalStops = new List<StopDataItem>();
@@ -57,43 +62,16 @@
 					{
 						statusBrush = idleStatusBrush;
 
-						DateTime intervalEndOrMiddleOfCurve;
-						// Deedle's Between includes both bounds. The end is pulled back 1 ms so a
-						// sample stamped exactly at the end counts in the next interval; for
-						// 08:00–08:15 a sample at 08:15 is left out. Ends at midnight keep their
-						// full end.
-						if (interval.IntervalEnd.Hour == 0 && interval.IntervalEnd.Minute == 0 && interval.IntervalEnd.Second == 0)
-						{
-							intervalEndOrMiddleOfCurve = interval.IntervalEnd;
-						}
-						else
-						{
-							intervalEndOrMiddleOfCurve = interval.IntervalEnd.AddMilliseconds(-1);
-						}
-						var kwhIntervalData = kwh.Between(interval.IntervalStart, intervalEndOrMiddleOfCurve);
-						var co2eIntervalData = co2efactorsSerie[producingUnitData.EnergyType].Between(interval.IntervalStart, interval.IntervalEnd);
-						var priceIntervalData = priceSerie[producingUnitData.EnergyType].Between(interval.IntervalStart, interval.IntervalEnd);
-
-						// When no kWh sample falls inside the interval, the last sample before its
-						// start is scaled by the interval length in minutes; e.g. 2.0 at a 90 s
-						// interval gives 2.0 * 90 / 60 = 3.0. The interval stays empty if no
-						// sample exists before the start.
-						if (kwhIntervalData.IsEmpty && !kwh.Before(interval.IntervalStart).IsEmpty)
-						{
-							// The CO2e and price lookups below index this exact key, so those
-							// series need an entry at the same timestamp as the kWh sample.
-							var keyContainedInVal = kwh.Before(interval.IntervalStart).LastKey();
-
-							var tmp = (kwh[keyContainedInVal] * (interval.IntervalEnd - interval.IntervalStart).TotalSeconds) / 60;
-
-							kwhIntervalData = new Series<DateTime, double>(new[] { new KeyValuePair<DateTime, double>(keyContainedInVal, tmp) });
-							// The CO2e factor and price are taken unscaled, since the products
-							// below are taken against the already scaled kWh.
-							co2eIntervalData = new Series<DateTime, double>(new[] {
-
-								new KeyValuePair<DateTime, double>(keyContainedInVal, co2efactorsSerie[producingUnitData.EnergyType][keyContainedInVal])});
-							priceIntervalData = new Series<DateTime, double>(new[] { new KeyValuePair<DateTime, double>(keyContainedInVal, priceSerie[producingUnitData.EnergyType][keyContainedInVal])});
-						}
+						// A sample that starts before the interval can still reach into it, so the
+						// lookup begins one sample length early. Deedle's Between includes both
+						// bounds, but samples with no time inside the interval get a share of zero.
+						var firstSampleStart = interval.IntervalStart.AddSeconds(-kWhSampleLengthInSeconds);
+						var kwhIntervalData = GetSharesInsideInterval(kwh.Between(firstSampleStart, interval.IntervalEnd), interval.IntervalStart, interval.IntervalEnd);
+						// The CO2e factors and prices are taken unscaled, since the products below
+						// are taken against the already scaled kWh. They start equally early, so
+						// that every kWh share can find its key.
+						var co2eIntervalData = co2efactorsSerie[producingUnitData.EnergyType].Between(firstSampleStart, interval.IntervalEnd);
+						var priceIntervalData = priceSerie[producingUnitData.EnergyType].Between(firstSampleStart, interval.IntervalEnd);
 
 						var sum = kwhIntervalData.Sum();
 						// Series multiplication aligns on keys, and keys missing from either side
@@ -173,7 +151,8 @@
 					}).OrderByDescending(x => x.kWh).ToList();
 
 					producingUnitData.ProductionStatusIntervals = productionStatusIntervals.OrderBy(x => x.Start).ToList();
-					// Waste here is everything measured during stop intervals.
+					// Waste here is everything measured during stop intervals. A sample that is
+					// only partly inside a stop adds only that part.
 					producingUnitData.WasteTotalkWh = producingUnitData.StopData.Sum(x => x.kWh);
 					producingUnitData.WasteTotalCost = producingUnitData.StopData.Sum(x => x.Cost);
 					producingUnitData.WasteTotalCO2e = producingUnitData.StopData.Sum(x => x.Emisson);
@@ -211,5 +190,29 @@
 			data.ProductionTotalCost = data.TotalCost - data.WasteTotalCost;
 			data.ProductionTotalCO2e = data.TotalCO2e - data.WasteTotalCO2e;
 		}
+
+		// Scales each kWh sample to the part of its minute that lies inside the interval and keeps
+		// its timestamp as key. A sample of 2.0 at 08:00 gives 1.0 for 08:00:20–08:00:50.
+		private static Series<DateTime, double> GetSharesInsideInterval(Series<DateTime, double> samples, DateTime intervalStart, DateTime intervalEnd)
+		{
+			return samples.Select(sample => sample.Value * GetFractionInsideInterval(sample.Key, intervalStart, intervalEnd));
+		}
+
+		// Returns 1 for a sample wholly inside the interval and 0 for one wholly outside. The
+		// interval end is exclusive, so the fractions of adjacent intervals add up to 1 and no
+		// sample is counted twice.
+		private static double GetFractionInsideInterval(DateTime sampleStart, DateTime intervalStart, DateTime intervalEnd)
+		{
+			var sampleEnd = sampleStart.AddSeconds(kWhSampleLengthInSeconds);
+			var insideStart = sampleStart > intervalStart ? sampleStart : intervalStart;
+			var insideEnd = sampleEnd < intervalEnd ? sampleEnd : intervalEnd;
+
+			if (insideEnd <= insideStart)
+			{
+				return 0;
+			}
+
+			return (insideEnd - insideStart).TotalSeconds / kWhSampleLengthInSeconds;
+		}
 	}
 }
